The heat load jumps in steps because density and heat capacity are taken from the nearest 5-degree table entry. An inlet of 22 °C is treated exactly like 20 °C. A value halfway between two steps, such as 12.5 or 7.5, is pushed up or down depending on banker's rounding. Live readings that drift across a half-step boundary therefore make the displayed load jump. Density and heat capacity should follow the inlet temperature smoothly between table entries. The 5–45 °C range and the zero result outside it should stay as they are.

Today both lookups compute round(T/5) − 1 and index straight into a table. Convert.ToInt16 of Math.Round uses round-half-to-even, so the chosen entry is the nearest 5-degree point, and ties go to whichever neighbour is even. The comment in GetHeatCapacity spells out the consequence: 12.5 uses index 2 (15 degrees) while 7.5 uses index 0 (5 degrees). One tie rounds up and the other rounds down. Beyond that oddity, the result is a step function. Every inlet above 17.5 and below 22.5 gets 998.20 for density, and a sensor reading that crosses a midpoint makes the load jump by a whole table step.

The tables are already ordered samples at 5, 10, …, 45 degrees. The natural improvement is linear interpolation between the two entries that bracket the temperature. I considered finer tables, but that would mean inventing data. I also considered a fitted polynomial for water density, but that replaces well-known tabulated values with a formula nobody here has checked. Interpolation uses exactly the data that is there. It agrees with today's output at every table point and removes both the jumps and the tie-breaking asymmetry.

Both lookups share one helper that takes the table and the temperature. It keeps the existing guard, inletTemperature <= 45 && inletTemperature >= 5, and otherwise returns 0. A NaN fails both comparisons, so it still yields 0, as now. Inside the range, position = T/5 − 1 and lower = floor(position). At exactly 45 the position is 8, which is the last index. That case has no upper neighbour, so it returns the last entry directly instead of reading past the end. At exactly 5 the position is 0, so the fraction is 0 and the result is the first entry.

The heat capacity table is an int[], and interpolated values are fractional. I make it a double[] with the same numbers, and GetHeatCapacity returns double. Both are private, and the product in CalculateHeatLoad is already a double, so the public signature does not change. Three comments would become false and need mending: the file header that says "rounded to a 5-degree step", the table summary that gives the index as round(T/5) − 1, and the note about round-to-even in GetHeatCapacity. The worked example at 20 degrees in CalculateHeatLoad stays numerically right. I reword it to say that 20 is a table point, since there is no longer a single index being used.

Here are two concrete inputs. First, inlet "22.0", outlet "17.0", flow "10.0":
- Today this gives 998.20 × 10 × 4183 × 5 / 60000 / 1000 ≈ 3.4796.
- With interpolation, position is 3.4. Density is 998.20 + (997.04 − 998.20) × 0.4 = 997.736 and heat capacity stays 4183, so the load is ≈ 3.4779.

Second, inlet 12.5:
- Today this uses the 15-degree entries, 999.10 and 4184.
- With interpolation it uses 999.40 and 4186, halfway between the 10 and 15 degree values.
- 7.5 likewise lands halfway between the 5 and 10 degree entries rather than snapping to 5 degrees.

The 22-degree change is intended, but it is a difference callers will see. The existing test that asserts the 22.0/17.0/10.0 case against 998.2 encodes the old rounding. To six decimal places it will now fail, so its expected density has to become 997.736. The out-of-range test with inlet "45.5" still gets 0, because the range guard is unchanged. ProcessData passes the live strings straight through and needs nothing. The live heat load it shows will simply move smoothly with TH1 instead of in steps.

Tests should pin down several things:
- Exact agreement with the table at 5, 20 and 45 degrees. At 45 this exercises the last-index branch.
- The interpolated value at 22.
- Symmetric midpoints at 7.5 and 12.5.
- The zero result just outside both ends, at 4.9 and 45.5.

Floating-point noise in T/5 − 1, such as 3.4000000000000004 for 22, only perturbs the fraction in the last bits. So comparisons should use a precision argument, as the existing assertion already does.

@@ -1,7 +1,7 @@
 /*
  * Computes a heat load from inlet and outlet temperature strings and a flow string, with density
- * and heat capacity looked up by the inlet temperature rounded to a 5-degree step. Invariant
- * culture is used, so the strings must use a dot separator.
+ * and heat capacity interpolated linearly by the inlet temperature between table entries at
+ * 5-degree steps. Invariant culture is used, so the strings must use a dot separator.
  */
 namespace HRR.Model
 {
@@ -15,10 +15,10 @@
     public static class HeatLoadCalculator
     {
         /// <summary>
-        /// Entries for 5, 10, …, 45 degrees, at index round(T/5) − 1.
+        /// Entries for 5, 10, …, 45 degrees, at index T/5 − 1; values in between are interpolated.
         /// </summary>
         private static readonly double[] densityTable = { 999.96, 999.70, 999.10, 998.20, 997.04, 995.64, 994.03, 992.21, 990.21 };
-        private static readonly int[] heatCapacityTable = { 4200, 4188, 4184, 4183, 4183, 4183, 4183, 4182, 4182 };
+        private static readonly double[] heatCapacityTable = { 4200, 4188, 4184, 4183, 4183, 4183, 4183, 4182, 4182 };
 
         /// <summary>
         /// Heat load calculation with the help of the inlet temperature, outlet temperature and flow
@@ -34,30 +34,42 @@
             double flowAmount = Convert.ToDouble(flow, CultureInfo.InvariantCulture);
             double density = GetDensity(inletTemperature);
 
-            // Inlet 20, outlet 15 and flow 10 use index 3: 998.20 × 10 × 4183 × 5 / 60000 / 1000 ≈
-            // 3.48.
+            // Inlet 20 is a table point (index 3), so outlet 15 and flow 10 give
+            // 998.20 × 10 × 4183 × 5 / 60000 / 1000 ≈ 3.48.
             double heatLoad =
             density * flowAmount * GetHeatCapacity(inletTemperature) * (inletTemperature - outletTemperature) / 60000 / 1000;
             return heatLoad;
         }
 
-        private static int GetHeatCapacity(double inletTemperature)
+        private static double GetHeatCapacity(double inletTemperature)
         {
-            // Outside 5–45 this returns 0, so the heat load is 0. Math.Round rounds to even, so
-            // 12.5 uses index 2 and 7.5 uses index 0.
-            if (inletTemperature <= 45 && inletTemperature >= 5)
-            {
-                return heatCapacityTable[Convert.ToInt16(Math.Round((inletTemperature / 5) - 1))];
-            }
-
-            return 0;
+            // Outside 5–45 this returns 0, so the heat load is 0. Between two table points the
+            // value is interpolated linearly, so 12.5 lies halfway between 4188 and 4184.
+            return Interpolate(heatCapacityTable, inletTemperature);
         }
 
         private static double GetDensity(double inletTemperature)
         {
+            return Interpolate(densityTable, inletTemperature);
+        }
+
+        /// <summary>
+        /// Linear interpolation between the two table entries around the inlet temperature.
+        /// Returns 0 outside 5–45 degrees.
+        /// </summary>
+        private static double Interpolate(double[] table, double inletTemperature)
+        {
             if (inletTemperature <= 45 && inletTemperature >= 5)
             {
-                return densityTable[Convert.ToInt16(Math.Round((inletTemperature / 5) - 1))];
+                double position = (inletTemperature / 5) - 1;
+                int lower = (int)Math.Floor(position);
+                if (lower >= table.Length - 1)
+                {
+                    return table[table.Length - 1];
+                }
+
+                double fraction = position - lower;
+                return table[lower] + ((table[lower + 1] - table[lower]) * fraction);
             }
 
             return 0;
